The debug helper that logs which room lies beyond each door writes the same probe-point arithmetic and log call four times, once per door orientation, and the copies differ only in the step direction and the label. A fix to that arithmetic, such as a change to the half-tile centring or to which origin it starts from, would have to be made four times. It is also easy to let one copy drift, as the oddly indented Left branch already hints. The cases should only decide the direction and label, and the probe point and log output should stay exactly as they are.

FindAdjacentRooms walks doorList and, for each door, switches on door.doorData.orientation. Each of the four cases builds dest from the same formula: CachedTrans.position cast to Vector2, plus localPosition plus a unit step, times tileSize, plus Vector2.one times half a tile. It then logs a short label joined to RoomHandler.GetRoomFromPosition(dest). The only things that vary are the unit vector (up, down, left, right) and the label string ("up", "down", "left", "right"). The default case throws ArgumentOutOfRangeException. The shared dest is declared with a default value before the switch, even though every case that does not throw overwrites it.

The duplication is what needs fixing. The formula is non-trivial. It mixes the live transform position with the door's tile-space localPosition and offsets to the centre of the neighbouring cell. Any change to how the probe point is found has to be copied into four places. The Left branch already has its continuation line indented differently from the other three, which shows the copies are edited by hand and can drift.

I want the switch to choose only the step vector and the label, and the formula and Debug.Log call to appear once after it. I considered two alternatives. One is to use CellToWorld with MiddleCenter. That starts from CachedPos rather than CachedTrans.position, and it takes integer cells while localPosition is a Vector2, so it would not be a pure refactor. The other is DoorDataAndPrefab.GetOrientationVector. I don't know exactly what that returns for each orientation, and it may not match these unit vectors, so relying on it would risk a silent change. An explicit switch that assigns step and label keeps the mapping visible. It also keeps the existing throw for unknown orientations.

Declaring step and label without initialisers works, because the compiler's definite-assignment check accepts it: every non-throwing case assigns both, and the default case throws. The old dest = default placeholder goes away, because dest is now computed once with its real value. The expression stays term for term as it was, with the cast, the sum, the multiplication by tileSize and the addition of Vector2.one * (tileSize / 2f). The float results therefore match the current ones exactly, not just approximately.

Take the example in the method's own doc comment: transform at (0,0), tileSize 2, an Up door at localPosition (3,9). Today the Up branch gives (0,0) + (3,10) * 2 + (1,1) = (7,21) and logs "up" followed by the room found there. With the new lines, step is Vector2.up and label is "up", so the single formula gives the same (3,10) * 2 + (1,1) = (7,21) and the same log text. For a Left door at (0,4) with the transform at (10,0) and tileSize 1, both versions give (10,0) + (-1,4) + (0.5,0.5) = (9.5,4.5) and log "left" plus the room.

Order of effects is unchanged. Doors are still processed in list order and each logs exactly one line. A door with an unlisted orientation still throws before anything is logged for it. Earlier doors will already have logged, as they do today. No other member is touched. The doc comment above the method still describes the behaviour accurately, and I'll put a one-line comment next to the shared formula saying it probes one tile beyond the door and then centres in that cell.

A test for this would have to reach a private method, probably through reflection or whatever debug path calls it. For each orientation, it should check that the probe point equals the transform position plus localPosition and the step scaled by tileSize, plus half a tile on both axes. It should also check that the logged label matches the orientation and that an out-of-range orientation still raises ArgumentOutOfRangeException. Comparing the four orientations for one door position against hand-computed points, like (7,21) above, would catch any accidental change to the shared formula.

@@ -291,35 +291,35 @@
         {
             foreach (DoorDataAndPrefab door in doorList)
             {
-                Vector2 dest = default;
+                Vector2 step;
+                string label;
                 switch (door.doorData.orientation)
                 {
                     case Door.Orientation.Up:
-                        dest = (Vector2) CachedTrans.position +
-                               (door.doorData.localPosition + (Vector2.up)) *
-                               tileSize + Vector2.one * (tileSize / 2f);
-                        Debug.Log("up" + RoomHandler.GetRoomFromPosition(dest));
+                        step = Vector2.up;
+                        label = "up";
                         break;
                     case Door.Orientation.Down:
-                        dest = (Vector2) CachedTrans.position +
-                               (door.doorData.localPosition + (Vector2.down)) *
-                               tileSize + Vector2.one * (tileSize / 2f);
-                        Debug.Log("down" + RoomHandler.GetRoomFromPosition(dest));
+                        step = Vector2.down;
+                        label = "down";
                         break;
                     case Door.Orientation.Left:
-                        dest = (Vector2) CachedTrans.position +
-                                     (door.doorData.localPosition + (Vector2.left)) * tileSize + Vector2.one * (tileSize / 2f);
-                        Debug.Log("left" + RoomHandler.GetRoomFromPosition(dest));
+                        step = Vector2.left;
+                        label = "left";
                         break;
                     case Door.Orientation.Right:
-                        dest = (Vector2) CachedTrans.position +
-                               (door.doorData.localPosition + (Vector2.right)) *
-                               tileSize + Vector2.one * (tileSize / 2f);
-                        Debug.Log("right" + RoomHandler.GetRoomFromPosition(dest));
+                        step = Vector2.right;
+                        label = "right";
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+
+                // One tile beyond the door, then half a tile in on both axes to reach that cell's centre.
+                Vector2 dest = (Vector2) CachedTrans.position +
+                               (door.doorData.localPosition + step) *
+                               tileSize + Vector2.one * (tileSize / 2f);
+                Debug.Log(label + RoomHandler.GetRoomFromPosition(dest));
             }
         }
         #endregion
